A row's image tint goes stale. The tint list is fixed the first time it is read. If the row's type changes afterwards, for example from a settings row to a bank account row, the image stays tinted. If the title color changes, the tint keeps the color from the resource dictionary instead of following it. Rows without a tint also re-run the type check on every read.

The tint should always match the row's current type and its own title color. After either one changes, the next read should return the right tint. Untinted rows should still return null.

Today the tint getter treats a non-empty backing list as the final answer. The first read for one of the tinted types adds a single TintTransformation to `_tintTransformationList` and returns it. Every later read sees `Count > 0` and returns the same list, whatever `ItemType` holds by then. The comments say this outright: the tint is fixed at first read, and a later `ItemType` change does not alter it. For the other types the default branch returns null and stores nothing, so each read repeats the switch.

There are two separate flaws. First, `ItemType` is a plain auto-property, so nothing tells the tint cache that the type has moved on. A row that starts as `Refresh`, is read once, and is then set to `BankAccount` keeps a solid title-colored tint on its image. Second, the tint color is taken from `Application.Current.Resources["RowItemTitleColor"]` at the moment of the first read, not from the row's own `TitleColor`. `TitleColor` is settable, but a row whose title is drawn in a different color still gets its icon tinted with the global resource color. The image and title then disagree.

I want the cache to stay, because image lists are probably re-read on every layout pass. But the cache has to know when it is out of date. So I am turning `ItemType` and `TitleColor` into properties with backing fields. Their setters drop the cached result whenever the value really changes. A small private helper clears the stored list and marks the tint as unresolved. The getter then rebuilds the tint on the next read.

The cache should also stop using "the list is non-empty" as its signal. That test is why untinted rows are never cached: there is no way to store "no tint" as an empty list without changing what callers get. I am adding a separate `_tintResolved` flag instead. The stored list may now be null, and a null result counts as a settled answer until the type or color changes. Untinted rows keep returning null, which is what image bindings currently receive, but the switch no longer runs on every read.

An obvious alternative is to drop the cache and build a fresh list on every read. That is simpler, but it allocates a new transformation each time and hands the image loader a different list on every read. That probably defeats whatever the loader does to reuse transformed images. Invalidating on change keeps reads cheap and only does work when something actually changed. I am also moving the switch over row types into a static `IsTinted` helper, so the getter reads as "resolve once, then return". The set of tinted types stays exactly the same: PropertySetting, CheckBoxProperty, SelectProperty, Donate, Refresh, Connected, About and WatchTutorial.

Some edge cases need care. Rows are created with object initializers such as `new RowItem { ..., ItemType = RowItemType.BankAccount }`. That calls the new setter before anyone reads the tint. Invalidating there is harmless, since nothing is cached yet. Both setters skip the work when the value is unchanged, so assigning the same type or color does not throw away a good cache. The `TitleColor` field initializer still reads the resource once at construction, exactly as before, so the BackgroundColor comment about construction-time resources stays true. The private setter for `TintTransformation` now also marks the tint resolved. A value put there is returned as is until the type or color changes. Before, setting an empty or null list would have been recomputed or would have failed on `Count`.

One difference is visible to callers, and it is intended. The tint's `HexColor` now comes from the row's `TitleColor`. For rows that never set `TitleColor`, that is the same resource color read at construction, so nothing changes for them. Rows that set their own title color now get a matching icon tint. Callers only create rows, assign the type in initializers and use `Guid` as a cache key. None of that depends on the tint staying stale, and property names, types and the null result for untinted rows are all unchanged. The class does not raise change notifications, so a bound image only picks up the new tint the next time it reads the property. I keep that behavior and do not add notification here.

Two examples. First, a row with `ItemType = Refresh` is read, then set to `BankAccount`. Today the second read returns the same one-element list, with a tint in the resource title color. Afterwards it returns null. Second, a row with `ItemType = About` is read, and then `TitleColor` is set to red. Today the list keeps the resource color's hex. Afterwards the next read returns a new one-element list whose `HexColor` is red's `ToHex()`.

Tests should cover several cases. A tinted type returns one TintTransformation with `EnableSolidColor` set. Repeated reads return the same instance. Changing to an untinted type gives null, and changing back gives a tint again. Changing `TitleColor` changes `HexColor`, while assigning the same value keeps the instance. `BankAccount` and `PersonalIDs` rows stay null throughout. The comment at the head of the class and the comments inside the getter have to be rewritten, since they describe the fixed-at-first-read behavior.

@@ -1,7 +1,8 @@
 /*
  * Holds the display data for one list row: title, image, colors, usage counters, links and a row
  * type. The colors come from the application's resource dictionary when the row is constructed.
- * The tint list for the row's image is built lazily from ItemType on first read.
+ * The tint for the row's image is built lazily from ItemType and TitleColor, and is built again on
+ * the next read after either of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,51 +29,90 @@
         /// </summary>
         public Color BackgroundColor { get; set; } = (Color) Application.Current.Resources["RowItemBackgroundColor"];
 
-        public Color TitleColor { get; set; } = (Color) Application.Current.Resources["RowItemTitleColor"];
+        private Color _titleColor = (Color) Application.Current.Resources["RowItemTitleColor"];
+
+        /// <summary>
+        /// Also the color of the row's image tint, so a change here is picked up by the next read
+        /// of <see cref="TintTransformation"/>.
+        /// </summary>
+        public Color TitleColor
+        {
+            get => _titleColor;
+            set
+            {
+                if (_titleColor.Equals(value))
+                {
+                    return;
+                }
+
+                _titleColor = value;
+                InvalidateTint();
+            }
+        }
 
         public bool Visible { get; set; }
 
-        private List<FFImageLoading.Work.ITransformation> _tintTransformationList = new List<FFImageLoading.Work.ITransformation>();
+        private List<FFImageLoading.Work.ITransformation> _tintTransformationList;
+
+        // True once the tint for the current ItemType and TitleColor is worked out; a null list
+        // then means the row has no tint.
+        private bool _tintResolved;
 
         public List<FFImageLoading.Work.ITransformation> TintTransformation
         {
             get
             {
-                // Once filled, the list is reused, so the tint is fixed at first read and a later
-                // ItemType change does not alter it.
-                if (_tintTransformationList.Count > 0)
+                // The result, with or without a tint, is reused until ItemType or TitleColor
+                // changes; the next read after such a change builds it again.
+                if (_tintResolved)
                 {
                     return _tintTransformationList;
                 }
 
-                switch (ItemType)
-                {
-                    case RowItemType.PropertySetting:
-                    case RowItemType.CheckBoxProperty:
-                    case RowItemType.SelectProperty:
-                    case RowItemType.Donate:
-                    case RowItemType.Refresh:
-                    case RowItemType.Connected:
-                    case RowItemType.About:
-                    case RowItemType.WatchTutorial:
-                        _tintTransformationList.Add(new TintTransformation
+                _tintTransformationList = IsTinted(ItemType)
+                    ? new List<FFImageLoading.Work.ITransformation>
+                    {
+                        new TintTransformation
                         {
                             EnableSolidColor = true,
-                            HexColor = ((Color) Application.Current.Resources["RowItemTitleColor"]).ToHex()
-                        });
+                            HexColor = TitleColor.ToHex()
+                        }
+                    }
+                    : null;
+                _tintResolved = true;
 
-                        return _tintTransformationList;
-                    // Other row types get no tint and nothing is cached, so every read for them
-                    // rechecks ItemType.
-                    default:
-                        return null;
-                }
+                return _tintTransformationList;
             }
 
             private set
             {
                 _tintTransformationList = value;
+                _tintResolved = true;
             }
+        }
+
+        private static bool IsTinted(RowItemType itemType)
+        {
+            switch (itemType)
+            {
+                case RowItemType.PropertySetting:
+                case RowItemType.CheckBoxProperty:
+                case RowItemType.SelectProperty:
+                case RowItemType.Donate:
+                case RowItemType.Refresh:
+                case RowItemType.Connected:
+                case RowItemType.About:
+                case RowItemType.WatchTutorial:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void InvalidateTint()
+        {
+            _tintTransformationList = null;
+            _tintResolved = false;
         }
 
         public string Username { get; set; }
@@ -82,6 +122,21 @@
         public long Created { get; set; }
         public long LastUsed { get; set; }
         public bool IsAddItem { get; set; }
-        public RowItemType ItemType { get; set; } = RowItemType.Unknown;
+        private RowItemType _itemType = RowItemType.Unknown;
+
+        public RowItemType ItemType
+        {
+            get => _itemType;
+            set
+            {
+                if (_itemType == value)
+                {
+                    return;
+                }
+
+                _itemType = value;
+                InvalidateTint();
+            }
+        }
     }
 }
